When the controller board loses its connection or is released, the disconnect goes to the base board and then to each factory helper in turn. If one of them throws, the helpers after it are never told and still count as connected, and a release also leaves them in place. A constructor that fails halfway likewise leaves helpers connected that nobody can reach.

A disconnect should reach the base board and every helper whatever fails on the way, and a release should always drop what it drops today. The caller should still get the first failure, unchanged, once the rest is done; further failures belong in the log. Connecting an existing board should behave as now.

The board keeps four helpers in step with the link: the scope, the incident history, the board commands and the firmware update. SetConnection calls the base board and then walks through these four one after another. Release does the same with false and clears three of the fields along the way. Both are straight sequences with no error handling, so each call only happens if every call before it returned normally.

That is harmless while everything works, but a disconnect is when failures are most likely. A helper told that the link is gone probably stops whatever it has running, and with the device already absent that can go wrong. If it throws, the exception leaves the method at once and the remaining helpers keep believing they are connected. The fault in one helper becomes a wrong state in its neighbours.

Take SetConnection(false, 3) with the incident history throwing. Under the present lines the base board and the scope are told false, the incident history throws, and the board commands and the firmware update are never called, so both stay at true. Under the new lines all five calls are made with false and 3, and the incident history's exception leaves the method afterwards. The caller sees the same exception as before, only with the other helpers already in the right state.

Release is worse, because clearing is interleaved with disconnecting. Suppose base.Release returns and the scope throws. Today _scope is not set to null, because that assignment follows the failing call, and neither _incidentHistory nor _controllerBoardFirmwareUpdate is touched. If base.Release itself throws, nothing at all is disconnected. With the change all four helpers are asked to disconnect, the three fields become null, and only then does the exception continue.

The constructor has a related gap. It connects each helper right after building it, so if building the incident history fails, a scope that was just set to connected is left behind. The caller never receives the board, because the constructor threw, and therefore has nothing on which to call Release. The only code that can still undo this is the constructor itself, so I wrap its body, disconnect whatever exists so far and let the original exception go on with a plain throw.

I consider building all helpers first and connecting them in a second step. That narrows the gap but does not close it, since the second connect can still fail after the first succeeded. It also changes the order in which helpers are built and connected, and I would have to check that none of them relies on it. Keeping the sequence exactly as it is inside a try block is the safer choice.

The connect direction of SetConnection deliberately stays as it is. If the base board cannot come up, bringing the scope and the others online on top of it would be wrong, so stopping at the first exception is sensible there. The caller also still holds the board and can send a disconnect, which now reliably reaches everything. That is why I branch on connected being false rather than running both directions through one tolerant loop.

For the disconnect itself I want one shared routine, because the constructor, SetConnection and Release all need the same four calls. DisconnectHelpers takes the caller id and any failure that has already happened, and returns the failure to report. Passing the earlier failure in matters: the base board's exception, or the one that broke the constructor, came first and must not be displaced by a helper that fails afterwards.

Each call runs through a small step method that catches and remembers. I take an Action per step because the four helpers are separate types, and the lines here show no common interface that I could loop over. Nested finally blocks would also guarantee that every call is made, but an exception from an inner finally replaces the one in flight, so the caller would end up with the last failure instead of the first. They would also be four levels deep.

Reporting the first failure keeps what callers get today, since the present sequence also ends at the first one. An AggregateException would carry everything, but it would change the exception type and could slip past an existing catch. I rethrow through ExceptionDispatchInfo, which needs one more using directive, because throwing a stored exception normally would reset its stack trace and hide which helper failed. If nothing failed, the method simply returns.

Later failures should not vanish either. If the scope and the board commands both throw during a release, the scope's exception reaches the caller and the board commands' exception goes to LogAndWrapException, whose result I ignore. By its name that method logs and then wraps, which gives me the log entry I want. It still has to be checked that calling it without throwing its result has no other effect.

The null-conditional calls have to stay in the shared routine. After a release three of the fields are null, and in a constructor that failed early even the board commands may not have been assigned yet. For example, if the incident history constructor throws, _scope is set while the other three are null, so exactly one disconnect is made. Release keeps using the stored CallerId, while the constructor and SetConnection use the id they were given.

From the caller's side the change should be small. The factory device creates this board, sends it SetConnection with true and later calls Release; in the normal case each of those makes the same calls in the same order as before. The one small shift is that Release clears its fields after all helpers are disconnected instead of one by one. The file's opening comment describes this lifecycle, so it needs to mention the new guarantee as well.

A test should make one helper throw on disconnect and assert that those after it still receive false, and that the exception which arrives is the same object the helper threw. A second should make base.Release fail and check that the helpers are disconnected and dropped anyway. A third should let the constructor fail after the scope is connected and expect the scope to be told false. Finally, a failing connect should still stop at the first exception, so that the asymmetry is pinned down as intentional.

@@ -2,8 +2,10 @@
  * Extends a controller board with factory-only services: scope, incident history, board commands,
  * operating time, serial number writing and firmware update. The private constructor builds the
  * helper objects from the board's worker and brings each to the system's current connection state
- * right away. After that, SetConnection forwards every state change to the base board first and
- * then to each helper, and Release disconnects and drops them. Every getter except the firmware
+ * right away; if that fails, the helpers built so far are disconnected again. After that,
+ * SetConnection forwards every state change to the base board first and then to each helper, and
+ * Release disconnects and drops them. A disconnect reaches every helper even when one of them
+ * fails; the first failure is thrown afterwards. Every getter except the firmware
  * update getter requires the board to be initialized. Operating time is built lazily on first
  * request.
  */
@@ -13,6 +15,7 @@
 using Ixmeto.G5.Resources.Resources;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Ixmeto.G5.ApplicationLogic.Base.System;
 using Ixmeto.G5.DeviceControl;
 using Ixmeto.G5.Api.Boards.Internals;
@@ -42,25 +45,34 @@
         private FactoryControllerBoard(BoardWorker boardWorker, ILogging logger, ISystem system, ITopConIo topConIo, byte callerId) :
             base(boardWorker, logger, callerId)
         {
-            // Scope is given the board, system and topConIo, then synced with system.IsConnected
-            // at once.
-            _scope = new Scope(boardWorker.Board, logger, system, topConIo);
-            _scope.SetConnection(system.IsConnected, callerId);
-
-            // The second argument is a list holding one inner list whose only entry is this
-            // board's own incident history from the worker. It is passed alongside the worker's
-            // IncidentHistoryLists.
-            _incidentHistory = new IncidentHistory(Worker.IncidentHistoryLists, new List<global::System.Collections.Generic.IList<Ixmeto.Common.DeviceControl.Board.IIncidentHistory>>() { new global::System.Collections.Generic.List<Ixmeto.Common.DeviceControl.Board.IIncidentHistory>() { this.IncidentHistory } }, Logger);
-            _incidentHistory.SetConnection(system.IsConnected, callerId);
-
-            // BoardCommands is brought up to the current connection state like the others.
-            _boardCommands = new BoardCommands(boardWorker.Commands, logger);
-            _boardCommands.SetConnection(system.IsConnected, callerId);
-
-            // Built on the same system and board. Its update manager appears only through the
-            // SetConnection call that follows.
-            _controllerBoardFirmwareUpdate = new ControllerBoardFirmwareUpdate(system, boardWorker.Board, logger);
-            _controllerBoardFirmwareUpdate?.SetConnection(system.IsConnected, callerId);
+            try
+            {
+                // Scope is given the board, system and topConIo, then synced with system.IsConnected
+                // at once.
+                _scope = new Scope(boardWorker.Board, logger, system, topConIo);
+                _scope.SetConnection(system.IsConnected, callerId);
+
+                // The second argument is a list holding one inner list whose only entry is this
+                // board's own incident history from the worker. It is passed alongside the worker's
+                // IncidentHistoryLists.
+                _incidentHistory = new IncidentHistory(Worker.IncidentHistoryLists, new List<global::System.Collections.Generic.IList<Ixmeto.Common.DeviceControl.Board.IIncidentHistory>>() { new global::System.Collections.Generic.List<Ixmeto.Common.DeviceControl.Board.IIncidentHistory>() { this.IncidentHistory } }, Logger);
+                _incidentHistory.SetConnection(system.IsConnected, callerId);
+
+                // BoardCommands is brought up to the current connection state like the others.
+                _boardCommands = new BoardCommands(boardWorker.Commands, logger);
+                _boardCommands.SetConnection(system.IsConnected, callerId);
+
+                // Built on the same system and board. Its update manager appears only through the
+                // SetConnection call that follows.
+                _controllerBoardFirmwareUpdate = new ControllerBoardFirmwareUpdate(system, boardWorker.Board, logger);
+                _controllerBoardFirmwareUpdate?.SetConnection(system.IsConnected, callerId);
+            }
+            catch (Exception ex)
+            {
+                // The caller never gets this object, so nobody else could disconnect the helpers.
+                DisconnectHelpers(callerId, ex);
+                throw;
+            }
         }
 
         #region internal
@@ -81,6 +93,14 @@
         /// </summary>
         protected internal override void SetConnection(bool connected, byte callerId)
         {
+            if (!connected)
+            {
+                // A failing disconnect must not leave the remaining helpers connected.
+                Exception failure = RunDisconnectStep(() => base.SetConnection(false, callerId), null);
+                RethrowIfFailed(DisconnectHelpers(callerId, failure));
+                return;
+            }
+
             base.SetConnection(connected, callerId);
 
             _scope?.SetConnection(connected, callerId);
@@ -94,15 +114,58 @@
         /// </summary>
         internal override void Release()
         {
-            base.Release();
-
-            _scope?.SetConnection(false, CallerId);
+            Exception failure = RunDisconnectStep(() => base.Release(), null);
+            failure = DisconnectHelpers(CallerId, failure);
+
+            // Dropped even when a disconnect failed.
             _scope = null;
-            _incidentHistory?.SetConnection(false, CallerId);
             _incidentHistory = null;
-            _boardCommands?.SetConnection(false, CallerId);
-            _controllerBoardFirmwareUpdate?.SetConnection(false, CallerId);
             _controllerBoardFirmwareUpdate = null;
+
+            RethrowIfFailed(failure);
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Disconnects every helper even when one fails, and returns the first failure or null.
+        /// The null checks also cover helpers that a failed constructor never built.
+        /// </summary>
+        private Exception DisconnectHelpers(byte callerId, Exception firstFailure)
+        {
+            firstFailure = RunDisconnectStep(() => _scope?.SetConnection(false, callerId), firstFailure);
+            firstFailure = RunDisconnectStep(() => _incidentHistory?.SetConnection(false, callerId), firstFailure);
+            firstFailure = RunDisconnectStep(() => _boardCommands?.SetConnection(false, callerId), firstFailure);
+            return RunDisconnectStep(() => _controllerBoardFirmwareUpdate?.SetConnection(false, callerId), firstFailure);
+        }
+
+        private Exception RunDisconnectStep(Action step, Exception firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    return ex;
+                }
+                // Only the first failure reaches the caller, so later ones are just logged.
+                LogAndWrapException(ex);
+            }
+            return firstFailure;
+        }
+
+        private static void RethrowIfFailed(Exception failure)
+        {
+            if (failure != null)
+            {
+                // Keeps the original exception and its stack trace.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         #endregion
